When an extension's media is updated, only a preview image of exactly 150x150 pixels is accepted. A clean 600x600 square is refused, so every caller must resize its own artwork first, even though nothing about the picture is unsuitable.

Square preview images larger than 150x150 should be accepted and stored at 150x150. The caller's own bitmap must stay untouched. Images that are not square, or are smaller than 150x150, should still be refused with an ArgumentException before anything is changed, and its message should state the new rule. Exact 150x150 images must behave as they do today.

The size check in UpdateMedia compares PixelWidth and PixelHeight with 150 and throws an ArgumentException if either differs. That treats three quite different situations alike: an image with the wrong shape, an image with too little detail, and an image that is merely bigger than needed. Only the first two are real problems. The third has an obvious answer, which is to shrink the picture, and at present each caller has to supply that answer itself.

The rule I want is therefore square and at least 150 on a side. Squareness matters because the stored preview is square, so a 300x200 source would have to be stretched, cropped or padded, and each of those is a decision about somebody's artwork that this method should not make silently. The lower bound matters because enlarging a 64x64 icon only yields a blurred one. Both cases keep throwing ArgumentException from the same place, ahead of the GetMediaModel call, so a refused image still never touches the model.

The message has to move with the rule. Today it says the size must be 150x150 pixels, which would mislead someone who passes 300x200 and concludes that only one size works. The new text says the image must be square and at least 150x150. Anything that matches on the old wording would notice, but leaving a false statement in the exception is worse, and the exception type stays the same.

I considered offering the scaling as a choice through an extra parameter. Callers reach this class through IMediaAttacher: that is the role it is registered under, and the workspace context exposes a property of that type. A C# method with an additional optional parameter does not implement the shorter interface method, so the option would need a wider contract or an overload that interface users could not reach. Keeping UpdateMedia's signature and widening what it accepts gives the benefit to every existing call. The only inputs whose outcome changes from failure to success are larger squares, and those have no useful result today.

The scaling belongs after the Clone and before ReplaceTransparency. The clone is already there so that work happens on a copy, and FormatConvertedBitmap and TransformedBitmap each produce a new bitmap source rather than writing to their input, so the caller's bitmap is left alone. The transparency step then runs on the small image, and what lands in PreviewImage is the final opaque picture. If scaling fails, it does so before PreviewImage is assigned and before Update is reached, so nothing is stored.

Transparency deserves some care when shrinking. Averaging neighbouring pixels with straight alpha lets the colour stored in fully transparent pixels leak into visible edges; a logo whose invisible background is white would pick up a pale fringe, which shows clearly once the transparency becomes black. Converting to Pbgra32 first means that colour is already multiplied down to nothing, so it cannot contribute. It also gives the scaler one known format whatever the source was, palette images included. ReplaceTransparency is called on a BitmapSource today and probably does not care about the pixel format, but its handling of Pbgra32 should be checked.

Taking some concrete inputs, a 600x600 image currently fails because 600 is not 150, and the method throws. Under the new rule the sides match and 600 is at least 150, so it passes; the scale is 150 divided by 600, or 0.25, and 600 times 0.25 gives 150 on each side. A 151x150 image throws before and after, now because its sides differ. A 149x149 image also throws both ways, now because it is below the minimum.

An image that is already 150x150 should not go through conversion or resampling at all. The scaling helper returns it as it is when its width equals the stored size, so ReplaceTransparency receives the same clone as today. Checking the width alone is enough there, because the earlier check has established that the image is square; the helper's summary states that expectation so that nobody reuses it on arbitrary input.

The stored side length now matters in the minimum check, the message, the early return and the scale factor, so it gets a single constant. The comment on the size check claims that only an exact 150x150 image passes, which stops being true, and the method summary should tell readers what happens to a larger picture. Both need new wording.

Tests should pin the boundaries: 149x149, 151x150 and 300x200 throw, while 150x150, 151x151 and 600x600 succeed with a stored preview of exactly 150x150. Odd sizes such as 151 and 301 are worth including because their scale factor is not exact in a double, and the result relies on the framework rounding to the nearest pixel, which I expect but would rather see asserted. One more case should use a partly transparent large image and confirm that the source bitmap keeps its size and that the stored edges carry no trace of the hidden colour.

@@ -19,6 +19,11 @@
 {
     internal class MediaAttacher : IMediaAttacher
     {
+        /// <summary>
+        /// Width and height, in pixels, of the preview image that is stored on the media model.
+        /// </summary>
+        private const int PreviewImageSize = 150;
+
         private readonly IMediaManager _mediaManager;
         private readonly IQueryService _queryService;
         private readonly LockController _lockController;
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// A null argument means that value is left unchanged, but at least one of the two must be
-        /// supplied.
+        /// supplied. A preview image must be square and at least 150x150 pixels. A larger one is
+        /// scaled down to 150x150 before it is stored; the caller's bitmap itself is not changed.
         /// </summary>
         public void UpdateMedia(Guid extensionGuid, string mediaName = null, BitmapSource previewImage = null)
         {
@@ -49,9 +55,10 @@
             if (mediaName != null && mediaName.Length > 300)
                 throw new ArgumentException($"MediaName too long. Maximum length for MediaName is 300.");
 
-            // Only an exact 150x150 image passes; for example, 150x149 or 151x150 throws.
-            if (previewImage != null && (previewImage.PixelWidth != 150 || previewImage.PixelHeight != 150))
-                throw new ArgumentException($"Preview image size mismatch. Size must be 150x150 pixels.");
+            // A square image of 150x150 or more passes; for example, 150x149, 151x150 and 149x149
+            // throw.
+            if (previewImage != null && !IsAcceptedPreviewSize(previewImage))
+                throw new ArgumentException($"Preview image size mismatch. Image must be square and at least {PreviewImageSize}x{PreviewImageSize} pixels.");
 
             var mediaWithModel = _mediaManager.GetMediaModel<IExtensionMediaModel>(extensionGuid);
 
@@ -60,8 +67,9 @@
                 // Clone works on a copy of the caller's bitmap rather than on the bitmap it passed
                 // in.
                 var image = (BitmapSource)previewImage.Clone();
-                // The stored preview is the copy with its transparency replaced by black.
-                mediaWithModel.PreviewImage = image.ReplaceTransparency(Colors.Black);
+                // The stored preview is the copy, scaled down if it is too large, with its
+                // transparency replaced by black.
+                mediaWithModel.PreviewImage = ScaleToPreviewSize(image).ReplaceTransparency(Colors.Black);
             }
 
             if (mediaName != null)
@@ -72,6 +80,35 @@
             // Update is called once, after both values are set, so name and image are committed
             // together.
             mediaWithModel.Update();
+        }
+
+        /// <summary>
+        /// Tells whether the image can be stored as a preview without distorting or enlarging it.
+        /// </summary>
+        private static bool IsAcceptedPreviewSize(BitmapSource image)
+        {
+            return image.PixelWidth == image.PixelHeight && image.PixelWidth >= PreviewImageSize;
+        }
+
+        /// <summary>
+        /// Returns the image itself when it already has the stored size, otherwise a new image
+        /// scaled down to that size. Expects a square image that is not smaller than the stored
+        /// size.
+        /// </summary>
+        private static BitmapSource ScaleToPreviewSize(BitmapSource image)
+        {
+            if (image.PixelWidth == PreviewImageSize)
+                return image;
+
+            // With premultiplied alpha, the colour hidden in fully transparent pixels does not
+            // bleed into visible edges when neighbouring pixels are blended.
+            var premultiplied = new FormatConvertedBitmap(image, PixelFormats.Pbgra32, null, 0);
+
+            // The image is square, so one factor serves both directions; for example, 600x600 is
+            // scaled by 0.25.
+            var scale = (double)PreviewImageSize / image.PixelWidth;
+
+            return new TransformedBitmap(premultiplied, new ScaleTransform(scale, scale));
         }
 
         /// <summary>
